Cancelling the EST or PV pick on the drawing wipes out the point the user already had. A cancelled pick is turned into the origin, and that origin still goes through the options validation. So pressing Escape can pop up an error box for a pick the user never made, and the caller gets the origin back instead of the previous value. Callers should be able to pass the point to keep when the pick is cancelled. A cancel should then hand that point back unchanged, with no validation and no message. Existing calls must behave as they do now.

Both selection methods follow the same pattern. They wrap a Picker in an EditorUserInteractionWrapper tied to the form control. The delegate inside returns the picked point when picker.Point succeeds and default(Point3d), the origin, when it does not. The result of addWrapper.Run is then passed straight into opt.ValidateEst or opt.ValidatePV. The existing comments say that a cancelled or failed pick still goes through validation, and that the validator returns either the picked point or the origin after a message box. The caller therefore cannot tell a cancel from a real pick. The options object treats the user backing out as a bad point.

In practice this costs the user something. Say EST is already at (10,20,0) and the user opens the pick again and presses Escape. Today the delegate yields (0,0,0). ValidateEst receives (0,0,0), which is probably not a vertex of the polyline, so it shows its message box and returns the origin. The form then holds the origin instead of (10,20,0). Cancelling should be the safe way out, but here it resets the value and reports an error.

The information about whether a pick happened exists only inside the delegate, where the bool from picker.Point is read and then thrown away. The simplest way to carry it out is a local bool, picked, declared before the wrapper is built and captured by the anonymous delegate. The delegate sets it to true just before returning the picked point. After Run returns, the method checks it. The wrapper probably invokes the delegate synchronously inside Run, which is the only reading under which Run can return the delegate's value. If the wrapper never runs the delegate at all, picked stays false and the call counts as a cancel. That is the right outcome, since nothing was picked.

I considered having the delegate return a sentinel point instead of the origin. Every Point3d is a legitimate drawing coordinate, though, and the origin itself can be a real vertex, so no sentinel is safe. I also considered changing what the validators do with the origin, but they belong to the options model and other code probably relies on them. The decision about what a cancel means belongs to the caller, so the caller supplies the fallback.

The fallback is a Point3d? parameter on new overloads of SelectEST and SelectPV. The current two-parameter signatures stay and forward null. With null the methods behave exactly as before: a cancel still yields the origin, still goes through ValidateEst or ValidatePV, and still shows the message box. This matters because the validators may record state in the options object. ValidatePV's dependency on the current EST suggests that ValidateEst stores what it accepts, and existing callers may depend on that. Only callers that pass a value get the new cancel handling, so nothing that compiles today changes.

When a fallback is given and the pick is cancelled, the method returns it unchanged and does not call the validator. I deliberately do not validate the fallback. It is the value the caller already holds, and validating it again could show a message about a point the user did not touch. For PV there is one subtlety. If EST was changed since PV was last accepted, the old PV may no longer sit next to it. A cancelled PV pick does not detect that, but it also does not make things worse than before the pick started. A successful pick, with or without a fallback, goes through validation exactly as now, so the EST-before-PV rule still holds for every new point.

The comments need to keep up. The file header should say that a caller may pass a point to keep on cancel, and that a cancelled pick then skips validation and the message box. The delegate comment in SelectEST should say that the origin goes to validation only when no fallback is given. The summaries of the new overloads should explain what the extra parameter does. The comments above the validator calls stay true, because they now describe the path taken for real picks and for calls without a fallback.

With the fallback, the same Escape at EST (10,20,0) leaves picked false. onCancel.HasValue is true, so (10,20,0) comes straight back, with no message box and no call into ValidateEst. A successful pick at vertex (5,5,0) with the same fallback sets picked to true and passes (5,5,0) through ValidateEst, which returns it or the origin just as today. Calling the old two-parameter SelectEST and pressing Escape still produces ValidateEst((0,0,0)), with its message and origin result.

A test should pin down four cases for each method. With a fallback and a cancelled pick, the fallback is returned and the validator is not called. With a fallback and a successful pick, the validator's result is returned. With null, a cancelled pick still calls the validator with the origin. The old overload must match the null case exactly. A PV-specific case should confirm that a cancelled PV pick with a fallback does not touch the stored EST.

@@ -4,6 +4,8 @@
  * to the given form control, and passes the picked point to the options object for validation. EST
  * has to be picked before PV, because CC_Options.ValidatePV rejects any PV while the current EST
  * is not a vertex of the polyline.
+ * A caller can also pass the point to keep when the user cancels the pick. A cancelled pick then
+ * returns that point unchanged, without validation and without a message box.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -27,6 +29,16 @@
         /// </summary>
         internal static Point3d SelectEST(System.Windows.Forms.Control control,  Model.OptionsCC opt  )
         {
+            return SelectEST( control, opt, null );
+        }
+
+        /// <summary>
+        /// Selection of initial Point of Table. When <paramref name="onCancel"/> has a value, a
+        /// cancelled pick returns it without validation.
+        /// </summary>
+        internal static Point3d SelectEST(System.Windows.Forms.Control control,  Model.OptionsCC opt, Point3d? onCancel )
+        {
+            bool picked = false;
             Runtime.EditorUserInteractionWrapper<object, Point3d> addWrapper
                 = new Runtime.EditorUserInteractionWrapper<object, Point3d>
                 (
@@ -41,9 +53,13 @@
                                     = new Control.Picker( Notices.SelPt_Est, false );
 
                                 if ( picker.Point( out pt, "" ) )
+                                {
+                                    picked = true;
                                     return pt;
+                                }
                                 // A cancelled or failed pick returns the default point, the
-                                // origin. That point still goes through validation below.
+                                // origin. Without onCancel that point still goes through
+                                // validation below.
                                 return default( Point3d );
                             }
                     )
@@ -51,7 +67,11 @@
 
             // In CC_Options the validator returns the picked point, or the origin after showing a
             // message box. The caller therefore receives the origin for every rejected pick.
-            return opt.ValidateEst( addWrapper.Run () );
+            Point3d result = addWrapper.Run ();
+            if ( !picked && onCancel.HasValue )
+                return onCancel.Value;
+
+            return opt.ValidateEst( result );
         }
 
         /// <summary>
@@ -59,6 +79,16 @@
         /// </summary>
         internal static Point3d SelectPV(System.Windows.Forms.Control control,  Model.OptionsCC opt  )
         {
+            return SelectPV( control, opt, null );
+        }
+
+        /// <summary>
+        /// Selection of the PV Point of Table. When <paramref name="onCancel"/> has a value, a
+        /// cancelled pick returns it without validation.
+        /// </summary>
+        internal static Point3d SelectPV(System.Windows.Forms.Control control,  Model.OptionsCC opt, Point3d? onCancel )
+        {
+            bool picked = false;
             Runtime.EditorUserInteractionWrapper<object, Point3d> addWrapper
                 = new Runtime.EditorUserInteractionWrapper<object, Point3d>
                 (
@@ -73,7 +103,10 @@
                                     = new Control.Picker( Notices.SelPt_PV, false );
 
                                 if ( picker.Point( out pt, "" ) )
+                                {
+                                    picked = true;
                                     return pt;
+                                }
                                 return default( Point3d );
                             }
                     )
@@ -81,7 +114,11 @@
 
             // Same flow as SelectEST, except ValidatePV also requires the point to be a vertex
             // next to the current EST.
-            return opt.ValidatePV( addWrapper.Run() );
+            Point3d result = addWrapper.Run();
+            if ( !picked && onCancel.HasValue )
+                return onCancel.Value;
+
+            return opt.ValidatePV( result );
         }
     }
 }
